SxSelection can prepare a SelectData that carries a mark, and it can turn a selection type into a short type name. It has no way to ask what is actually selected. Callers who select with a mark have to loop over the SolidWorks selection manager themselves and convert the types one by one.

Please let callers get the selected objects for a given mark, optionally only those of one short type name, and the short type names of the selection in order. Reading regardless of mark should be possible too. This should work for the active document or a given one. Existing results must stay as they are.

The class covers the outgoing half of working with a selection. GetSelectData creates a SelectData, sets its Mark and returns it, so a caller can tag what it is about to select. Nothing next to it answers the opposite question: which objects now carry that mark. Likewise, GetTypeName turns a swSelectType_e into a short name, but the caller must first dig that enum value out of the selection manager. The two abilities are there and nothing joins them.

The cost falls on each caller. To find the body features selected with mark 1, it has to fetch the selection manager, ask for a count, loop, cast an integer to swSelectType_e, call GetTypeName and compare. Two details in that loop are easy to get wrong: SolidWorks numbers selections from 1, and the index is relative to the mark passed in. A count taken for one mark and an index used with another silently address different items. That is reason enough to write the loop once, here.

I want two reading methods. GetSelectedObjects returns the objects for a mark, narrowed to one short type name when the caller gives one. GetSelectedTypeNames returns the short name of each selection for a mark, in selection order. Each has a form for the active document and a form taking a ModelDoc2, because GetSelectData already works that way, with the short form handing Sx.Doc.ActiveDoc to the longer one. Callers then meet a shape they know.

Filtering by short name rather than by swSelectType_e is deliberate. The enum would be more precise and would reach types that have no short name, but this class exists partly so that callers can speak in names such as BODYFEATURE and CTHREAD. Taking the enum would push them back to the interop types for the most common question. The comparison reuses GetTypeName, so there is no second table to keep in step with the switch.

The price is that some types cannot be asked for by name. swSelVERTICES, swSelDATUMPOINTS and swSelOLEITEMS are cases that leave the name empty, and so does any type not listed. I could give them names, but that would alter what GetTypeName returns today, and some caller may well test for the empty result. I leave the mapping alone, and extend the comment above those cases to say that such objects only come back when no type name is given.

That settles what a missing type name means: no filter. A null or empty argument returns every object with the mark. The alternative, treating an empty argument as a request for the unmapped types, would be consistent with a strict comparison but surprising, since most people passing nothing expect everything. A caller who really wants the unmapped items can read the names list beside the unfiltered object list.

For that to work the two lists must line up, so the unfiltered object list keeps one entry per selection and I do not drop anything from it. If SolidWorks hands back null for some selection, the null stays in its place. Removing it would shift every later entry and break the pairing with the names. The names list likewise keeps an empty string for an unmapped type. Both summaries state the part a caller depends on.

SolidWorks uses -1 as the mark that means any selection, marked or not, while 0 means only unmarked ones. A bare -1 in calling code says very little, so I add a public constant, AnyMark, for it. It makes sense only when reading. Someone could pass it to GetSelectData, which would store it as the Mark without complaint, so the short form of that method gets a summary saying it is not a mark to select with. I do not add a check, because GetSelectData should go on accepting what it accepts.

When there is no selection manager, I return an empty list rather than null. The existing property is documented as null when no document is active, which suits a single object, but a list is nearly always looped over, and having nothing selected and having nothing open lead to the same action. GetSelectionManager for a given document uses an as cast, so a null result is a real possibility to handle, and going through it avoids the direct cast that GetSelectData uses.

Take a document with three selections: a body feature with mark 1, a vertex with mark 1 and a cosmetic thread with mark 2. Today GetSelectData(1) yields a SelectData whose Mark is 1 and says nothing about those items, and GetTypeName gives BODYFEATURE only once the caller has found the type itself. With the new methods, GetSelectedTypeNames(1) gives BODYFEATURE followed by an empty string, and GetSelectedObjects(1, "BODYFEATURE") gives just the feature.

On the same selection, GetSelectedObjects(1, null) gives the feature and the vertex, and GetSelectedObjects(SxSelection.AnyMark, "CTHREAD") gives the thread, although its mark is 2. Asking for "bodyfeature" in lower case gives an empty list, since the comparison is exact. That fits the upper-case names this class hands out, and I would rather keep one spelling than accept several.

Tests should use a stand-in selection manager behind a ModelDoc2 and pin down the 1-based loop, that the last item is included, that the same mark reaches the count, type and object calls, and that a null type name applies no filter. They should also check that the two lists have equal length without a filter, and that a missing manager gives an empty list. Sx.Selection exposes one shared SxSelection, so the new methods are available through it at once; they hold no state, and no existing signature moves.

@@ -1,6 +1,7 @@
 /*
  * Gives access to a document's SolidWorks selection manager, defaulting to the active document
  * from Sx.Doc. It also turns selection or feature type names into short upper-case type names.
+ * What is selected can be read back by mark and by the short names of the selection types.
  * Both GetTypeName overloads share PLANE, AXIS, ATTRIBUTE, SKETCH, MATE, SECTIONLINE,
  * DETAILCIRCLE, REFCURVE, CTHREAD and BODYFEATURE, and return an empty string for anything they do
  * not map.
@@ -20,6 +21,12 @@
     public class SxSelection
     {
         /// <summary>
+        /// Mark that makes GetSelectedObjects and GetSelectedTypeNames read every selection,
+        /// whatever its mark. A mark of 0 reads only the selections without a mark.
+        /// </summary>
+        public const int AnyMark = -1;
+
+        /// <summary>
         /// Looked up again on every read, so it follows the currently active document and is null
         /// when none is active.
         /// </summary>
@@ -45,6 +52,10 @@
             return modDoc.SelectionManager as SelectionMgr;
         }
 
+        /// <summary>
+        /// Objects selected with this data can be read back by passing the same mark to
+        /// GetSelectedObjects. AnyMark is only for reading and is not a mark to select with.
+        /// </summary>
         public SelectData GetSelectData(int mark)
         {
             return GetSelectData(Sx.Doc.ActiveDoc, mark);
@@ -60,6 +71,37 @@
             SelectData sd = ((SelectionMgr)modDoc.SelectionManager).CreateSelectData();
             sd.Mark = mark;
             return sd;
+        }
+
+        /// <summary>
+        /// Gives the objects selected in the active document with the given mark.
+        /// </summary>
+        public List<object> GetSelectedObjects(int mark, string typeName)
+        {
+            return GetSelectedObjects(Sx.Doc.ActiveDoc, mark, typeName);
+        }
+
+        /// <summary>
+        /// Gives the objects selected with the given mark, in selection order. A type name such as
+        /// BODYFEATURE keeps only the selections with exactly that short name; null or an empty
+        /// string keeps them all. The list is empty when there is no selection manager.
+        /// </summary>
+        public List<object> GetSelectedObjects(ModelDoc2 modDoc, int mark, string typeName)
+        {
+            List<object> selected = new List<object>();
+            SelectionMgr selMgr = GetSelectionManager(modDoc);
+            if (selMgr == null)
+                return selected;
+
+            bool anyType = string.IsNullOrEmpty(typeName);
+            // SolidWorks numbers the selections from 1, counting only those with the given mark.
+            int count = selMgr.GetSelectedObjectCount2(mark);
+            for (int i = 1; i <= count; i++)
+            {
+                if (anyType || GetSelectedTypeName(selMgr, i, mark) == typeName)
+                    selected.Add(selMgr.GetSelectedObject6(i, mark));
+            }
+            return selected;
         }
 
         /// <summary>
@@ -88,7 +130,8 @@
                 case swSelectType_e.swSelREFCURVES: typeName = "REFCURVE"; break;
                 case swSelectType_e.swSelCOSMETICTHREADS: typeName = "CTHREAD"; break;
                 case swSelectType_e.swSelBODYFEATURES: typeName = "BODYFEATURE"; break;
-                // These cases, like any type not listed, leave the name empty.
+                // These cases, like any type not listed, leave the name empty, so
+                // GetSelectedObjects returns such objects only when no type name is given.
                 case swSelectType_e.swSelVERTICES: break;
                 case swSelectType_e.swSelDATUMPOINTS: break;
                 case swSelectType_e.swSelOLEITEMS: break;
@@ -102,6 +145,37 @@
             }
 
             return typeName;
+        }
+
+        /// <summary>
+        /// Gives the short type names of the selections in the active document with the given mark.
+        /// </summary>
+        public List<string> GetSelectedTypeNames(int mark)
+        {
+            return GetSelectedTypeNames(Sx.Doc.ActiveDoc, mark);
+        }
+
+        /// <summary>
+        /// Gives one short type name per selection with the given mark, in selection order. A type
+        /// without a short name gives an empty string, so the positions match those of
+        /// GetSelectedObjects called without a type name.
+        /// </summary>
+        public List<string> GetSelectedTypeNames(ModelDoc2 modDoc, int mark)
+        {
+            List<string> names = new List<string>();
+            SelectionMgr selMgr = GetSelectionManager(modDoc);
+            if (selMgr == null)
+                return names;
+
+            int count = selMgr.GetSelectedObjectCount2(mark);
+            for (int i = 1; i <= count; i++)
+                names.Add(GetSelectedTypeName(selMgr, i, mark));
+            return names;
+        }
+
+        private string GetSelectedTypeName(SelectionMgr selMgr, int index, int mark)
+        {
+            return GetTypeName((swSelectType_e)selMgr.GetSelectedObjectType3(index, mark));
         }
 
         /// <summary>
